The native bitmap describes its pixel storage only in a comment, and that comment covers just the 32 bpp and HDR cases. Nothing says how DXT data is arranged, and any code that allocates, copies or writes pixels has to work out sizes for itself.

Bitmaps should be able to report their stored row size, row count and total bytes in every known pixel format, including before allocation. Mipmaps and mipmap collections should report their totals and where each part starts when laid end to end. Sizes must hold for very large images, and the native layout must not move.

The bitmap struct is a fixed layout that two sides agree on, and its comment carries the contract. For the pixel buffer that contract is one sentence: rows run top-down, there is no row padding, 32 bpp means B,G,R,A bytes and HDR means B,G,R,A floats. That is enough to work out a size for those two cases, but each reader has to do the arithmetic again.

The gap is wider for the other members of GePixelFormat. The enum lists a palettised format and five DXT formats, and the comment says nothing about how any of them sit at m_Pixels. DXT data is the awkward case, because it has no per-pixel rows. Pixels come in 4x4 blocks, 8 bytes each for DXT1 and 16 bytes each for DXT2 to DXT5, and an image whose side is not a multiple of four still pays for whole blocks.

A small example shows why the obvious formula fails. A 6 by 6 DXT1 image at a nominal 4 bits per pixel comes to 18 bytes by width times height times bits over eight. The real storage is two blocks across and two down, so 32 bytes. Today nothing in these types steers a reader away from 18. With the new members, RowBytes gives 16, RowCount gives 2 and PixelBytes gives 32.

The uncompressed cases have to agree with what the comment already promises. A 6 by 6 bitmap at 32 bpp gives rows of 24 bytes, six rows and 144 bytes in all. The same bitmap in HDR gives 96 bytes per row, since four floats are 16 bytes, and 576 in total. I take 16 bytes for HDR straight from the format instead of trusting m_BitsPerPixel, because the comment fixes HDR as four floats while the value stored for bits per pixel is only a convention.

For everything else that is uncompressed, the row is width times m_BitsPerPixel, rounded up to a whole byte. That covers 32 bpp and any narrower depth without naming them. For palettised bitmaps it counts the indices and not the palette, and I say so in the enum's comment. Whether the loaders store the index depth in m_BitsPerPixel still has to be checked; if one stores the expanded depth, the answer for that format is too large.

PIXEL_FORMAT_UNKNOWN needs a deliberate answer. Falling through to the bits-per-pixel rule would produce a confident number for data nobody can describe, so its row size is 0. Throwing is the alternative, but these are plain structs read through pointers, and a size query that throws would be out of character here. Zero also makes the total zero, which a caller can test.

The arithmetic is done in long. The layout is written for a 64-bit process, so a buffer above two gigabytes is legitimate: a 40000 by 20000 HDR image needs 12,800,000,000 bytes, far beyond what an int holds. The widening has to happen before the multiplication, so the constants in the row formulas are long or the width is cast first. RowCount can remain an int because it never exceeds the height.

I split the calculation into static functions that take the format and dimensions, and instance properties that pass the struct's own fields. A loader has to know how much to allocate before there is a filled-in bitmap, and a property alone would force it to write the fields first and then ask. The instance PixelBytes does one thing more: it returns 0 while m_Valid is zero, because that flag is documented as non-zero only while pixels are held.

Putting this on the structs seems better than a separate helper class. The facts being encoded are the layout facts recorded in these comments, and the rule and its description can then be read together. Properties, methods and static functions add no instance fields, so the explicit offsets and the declared size of 448 bytes stay put. The EXIF block is not involved at all, so code that takes a GeEXIFProperties pointer, such as the EXIFProperties and GetHasLocation helpers, keeps working as it does now.

GetRow follows from the same numbers. It takes a stored row and returns its first byte, so for a DXT bitmap row 1 is the second row of blocks and covers pixel rows 4 to 7. That could surprise someone who thinks in pixels, so the comments speak of stored rows throughout. It does no bounds checking, in keeping with raw access to m_Pixels.

The mipmap types then only need to add up their parts. GeMipmap gets the offset of a level when levels are laid end to end, and its total is simply the offset of the level one past the last. For a 6 by 6 DXT1 chain of three levels, the sizes are 32, 8 and 8, so the levels start at 0, 32 and 40 and the total is 48. GeMipmapCollection does the same over whole mipmaps. The DDS writer probably uses this order, chain after chain, but that still has to be confirmed before its code relies on these offsets; the comments promise only the end-to-end arrangement.

The existing comment says each level is half the size of the one before, which leaves odd sizes open. I make it precise: halving rounds down and stops at 1, so 6 goes to 3 and then to 1. LevelSize expresses that, and together with the static row functions it sizes a level before it is allocated. C# masks an int shift count to five bits, so shifting by 32 would return the original size; capping the shift at 31 gives 1 instead. Whichever code builds the chains probably rounds the same way, and that is worth checking.

There are limits I accept. A negative width or height is not rejected, since a bitmap holding one is already broken. The mipmap sums read every level pointer up to the requested index, so they expect a filled table, as the count and pointer pair already implies. An empty mipmap reads nothing and totals 0.

Tests should pin the boundaries of block rounding: DXT1 widths 1, 4 and 5 give 8, 8 and 16 bytes per row, and DXT5 gives 16, 16 and 32. They should also cover the unknown format giving 0, the large HDR case staying positive, a bitmap with m_Valid at zero reporting 0 bytes, LevelSize at 0, 1 and 32 levels down, and the three-level offsets above. A check that sizeof(GeBitmap) is still 448 would guard the layout itself.

@@ -11,6 +11,9 @@
 	/// factor, +96 raw development settings, +160 EXIF, +424 the pixel pointer (8-aligned for a
 	/// 64-bit process), +440 the cancel flag polled by long operations.
 	/// Pixels are top-down with no row padding: 32 bpp is B,G,R,A bytes; HDR is B,G,R,A floats.
+	/// The DXT formats hold rows of 4x4 blocks instead of rows of pixels, and a partly covered block
+	/// is stored whole. RowBytes, RowCount and PixelBytes give the sizes for every format; a "stored
+	/// row" below is a row of pixels or a row of blocks accordingly.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 448)]
 	public unsafe struct GeBitmap
@@ -36,6 +39,65 @@
 		[FieldOffset(424)] public byte* m_Pixels;
 		[FieldOffset(440)] public byte m_Cancelled;
 
+		/// <summary>Bytes in one stored row.</summary>
+		public long RowBytes
+		{
+			get { return RowBytesFor(m_PixelFormat, m_BitsPerPixel, m_Width); }
+		}
+
+		/// <summary>Number of stored rows: the height, or a quarter of it rounded up for the DXT formats.</summary>
+		public int RowCount
+		{
+			get { return RowCountFor(m_PixelFormat, m_Height); }
+		}
+
+		/// <summary>Bytes held at m_Pixels; 0 while the bitmap holds no pixels.</summary>
+		public long PixelBytes
+		{
+			get { return m_Valid != 0 ? RowBytes * RowCount : 0; }
+		}
+
+		/// <summary>The first byte of a stored row, counted from the top. The row is not range-checked.</summary>
+		public byte* GetRow(int row)
+		{
+			return m_Pixels + row * RowBytes;
+		}
+
+		/// <summary>True for the formats stored as 4x4 blocks.</summary>
+		public static bool IsBlockCompressed(GePixelFormat format)
+		{
+			return format >= GePixelFormat.PIXEL_FORMAT_DXT1 && format <= GePixelFormat.PIXEL_FORMAT_DXT5;
+		}
+
+		/// <summary>
+		/// RowBytes for a bitmap that is yet to be allocated. An unknown format has no size and gives 0.
+		/// </summary>
+		public static long RowBytesFor(GePixelFormat format, int bitsPerPixel, int width)
+		{
+			switch (format)
+			{
+				case GePixelFormat.PIXEL_FORMAT_UNKNOWN:
+					return 0;
+				case GePixelFormat.PIXEL_FORMAT_RGBA_HDR:
+					return width * 16L;
+				case GePixelFormat.PIXEL_FORMAT_DXT1:
+					return (width + 3L) / 4 * 8;
+				case GePixelFormat.PIXEL_FORMAT_DXT2:
+				case GePixelFormat.PIXEL_FORMAT_DXT3:
+				case GePixelFormat.PIXEL_FORMAT_DXT4:
+				case GePixelFormat.PIXEL_FORMAT_DXT5:
+					return (width + 3L) / 4 * 16;
+				default:
+					return ((long)width * bitsPerPixel + 7) / 8;
+			}
+		}
+
+		/// <summary>RowCount for a bitmap that is yet to be allocated.</summary>
+		public static int RowCountFor(GePixelFormat format, int height)
+		{
+			return IsBlockCompressed(format) ? (int)((height + 3L) / 4) : height;
+		}
+
 		public enum GeColourAttribute : int
 		{
 			ATTRIBUTE_HUE = 0, ATTRIBUTE_SATURATION = 1, ATTRIBUTE_BRIGHTNESS = 2, ATTRIBUTE_LUMINANCE = 3,
@@ -65,6 +127,11 @@
 			NOISE_1800_TO_1950 = 0, NOISE_1960_TO_1980 = 1,
 		}
 
+		/// <summary>
+		/// How the pixels are stored: HDR takes 16 bytes a pixel, DXT1 8 bytes a 4x4 block, DXT2 to DXT5
+		/// 16 bytes a block, and RGBA and palettised m_BitsPerPixel bits a pixel. Sizes of palettised
+		/// bitmaps count the indices only, not the palette.
+		/// </summary>
 		public enum GePixelFormat : int
 		{
 			PIXEL_FORMAT_RGBA = 0, PIXEL_FORMAT_RGBA_HDR = 1, PIXEL_FORMAT_RGBA_PALETTISED = 2, PIXEL_FORMAT_DXT1 = 3,
@@ -150,21 +217,62 @@
 
 	/// <summary>
 	/// A chain of bitmaps, each half the size of the one before: m_Count levels at m_Levels.
+	/// Halving rounds down and stops at 1, so a 6x6 bitmap is followed by 3x3 and 1x1. Every level
+	/// is a bitmap of its own; the offsets below are those of the levels copied out end to end,
+	/// in the order of m_Levels.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public unsafe struct GeMipmap
 	{
 		public int m_Count;
 		public GeBitmap** m_Levels;
+
+		/// <summary>Bytes of pixels in all levels together.</summary>
+		public long PixelBytes
+		{
+			get { return GetLevelOffset(m_Count); }
+		}
+
+		/// <summary>Where a level starts, in bytes, when the levels are laid end to end.</summary>
+		public long GetLevelOffset(int level)
+		{
+			long offset = 0;
+			for (int i = 0; i < level; i++)
+				offset += m_Levels[i]->PixelBytes;
+			return offset;
+		}
+
+		/// <summary>The width or height of a level, from that of level 0.</summary>
+		public static int LevelSize(int size, int level)
+		{
+			return Math.Max(1, size >> Math.Min(level, 31));
+		}
 	}
 
 	/// <summary>
 	/// A list of mipmaps written and read as one DDS file: m_Count mipmaps at m_Mipmaps.
+	/// The offsets below are those of the mipmaps copied out end to end, each with all its levels
+	/// before the next begins. They count pixels only, not any file header.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public unsafe struct GeMipmapCollection
 	{
 		public int m_Count;
 		public GeMipmap** m_Mipmaps;
+
+		/// <summary>Bytes of pixels in all mipmaps together.</summary>
+		public long PixelBytes
+		{
+			get { return GetMipmapOffset(m_Count); }
+		}
+
+		/// <summary>Where a mipmap starts, in bytes, when the mipmaps are laid end to end.</summary>
+		public long GetMipmapOffset(int mipmap)
+		{
+			long offset = 0;
+			for (int i = 0; i < mipmap; i++)
+				offset += m_Mipmaps[i]->PixelBytes;
+			return offset;
+		}
 	}
 }
